When `--atdate` is given and a branch in the selector has no changeset dated at or before that date, the command says nothing. It prints the selector with that rule exactly as it was and exits with 0. The result looks like a selector for the requested date, but one of its rules can still load newer content.

In that case the command should fail with exit code 1, name every branch and repository it could not place at the date, and print no selector. Without `--atdate`, or when every branch is found, the output must stay as it is now.

The point of `--atdate` is that the printed selector describes the workspace as it stood at a moment in time. Manipulate goes through the branch rules, asks GetChangesetAtDate for a changeset on each one, and stores the answer in `branchSelector.changeset`. That works as long as every branch has something to answer with.

The trouble is the other case. When the query gives no results, GetChangesetAtDate returns null, and Manipulate assigns only if the string is not empty. There is no other path, so the rule keeps whatever it had before. Manipulate is `void`, so Execute cannot learn that this happened. It goes straight on to WriteTextFromWorkspaceSelector, and the method ends with `return 0`.

Take a selector with two branch rules, `/main` and `/main/task`, in the repository `default`, and a date by which `/main` has changesets 12 and 40 while `/main/task` has its first one, 55, only afterwards. Under the present lines `/main` gets "40", and `/main/task` is left alone. If that rule had no changeset, it still has none and presumably follows the newest content. If it was pinned to 60, it stays at 60. Either way the printed selector mixes a state from the requested date with one that is later, and the exit code is 0.

With the new lines, the same input still sets "40" on `/main` in memory, but `'/main/task' on repository 'default'` goes into a list that Manipulate returns. Execute finds the list non-empty, reports the branch together with the date, and returns 1 before anything is written. A script that redirects the output and checks the exit code then stops, where today it would go on with a selector that is wrong for the date.

I consider printing the selector anyway and only adding a warning. That keeps the output for someone who wants to finish it by hand, but this output is the kind of text that gets fed into another command, and a partly pinned selector is indistinguishable from a good one once it sits in a file. Dropping the rule that has no changeset is another idea, since the branch had no content of its own at that date. That would alter the structure of the selector on the user's behalf, and a rule may carry more than the branch name, so I do not want to guess. Refusing is the honest answer, and the user can pick a later date or remove the rule.

The null return from GetChangesetAtDate is already a clear enough signal, so I keep it and change only who acts on it. Throwing from there would be shorter, but it would stop at the first branch. A selector with three branches missing at the date would then need three runs to discover them all. Collecting them in Manipulate lets the loop finish, so one run names every one.

The same branch can appear under more than one item, for instance with rules for different paths. Each of those items is looked up on its own, and each would add the same text to the list. I therefore check whether the list already contains the entry before adding it. The entry includes the repository name, so branches called `/main` in two repositories remain two separate problems and both are reported.

Manipulate edits the selector in place, so on failure some rules have already been changed when Execute returns. That is harmless as far as these lines go: the object is local to Execute and is not written after the check. Resolving everything first and assigning in a second pass would avoid it, but it would need a second walk over the items for no difference a user could notice.

The condition on the date keeps its meaning. A null or empty date still skips the lookup for every item, so the list stays empty, the new check in Execute does not fire, and the selector is written as loaded. I turn the nested test into an early `continue`, because with two outcomes after the lookup the nesting would otherwise get one level deeper, and the loop then reads the same way as its skip for items with no branch rule. A changeset id of "0" is a non-empty string, so a branch whose only match is changeset 0 still counts as found.

The messages are plain English strings in the command. Localized text would be nicer, but new keys belong in resource files elsewhere, and the lookup of a key that does not exist there would probably go wrong at run time. Each message carries the branch, the repository and the date as typed, which is what the user needs in order to correct the call. A last line says that no selector was written, so empty output is not a puzzle.

Some comments have to follow. The header says that Execute writes the result after Manipulate, which is no longer always so, and the note beside the null return says the rule is left unchanged, which no longer tells the whole story. The only effect on other code should be the exit code and the missing output in this one case. The command is registered through its parameterless constructor, and that is untouched, as are the option names.

A test should pin down three things. With one branch that has a changeset by the date and one that does not, the command returns 1, names only the second branch, and writes no selector. With two missing branches, one of them used by two items, each is named exactly once. With every branch found, or with no date at all, the selector is written as before and the exit code is 0. The mixed case matters most, because there the present output looks the most convincing.

@@ -4,9 +4,11 @@
  * loads the selector, with --equivalent passed through to GetSelector. Manipulate edits the branch
  * rules in place, and Execute then writes the result. For each branch rule, GetChangesetAtDate
  * runs a find query and returns the highest changeset id on that branch dated at or before
- * --atdate.
+ * --atdate. When a branch has no such changeset, the selector cannot describe that date, so
+ * Execute names every branch concerned, writes no selector and returns 1.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Selectors;
@@ -103,7 +105,16 @@
 
             // Manipulate changes the selector object itself, so it must run before the selector is
             // written, or the output would show the old rules.
-            Manipulate(notifier, wkInfo, selector, atDate);
+            List<string> unresolvedBranches = Manipulate(
+                notifier, wkInfo, selector, atDate);
+
+            // A selector with some rules at the date and others not would look valid but load
+            // newer content, so nothing is written unless every branch was found.
+            if (unresolvedBranches.Count > 0)
+            {
+                NotifyUnresolvedBranches(notifier, unresolvedBranches, atDate);
+                return 1;
+            }
 
             WriteTextFromWorkspaceSelector(selector);
 
@@ -111,9 +122,13 @@
             return 0;
         }
 
-        static void Manipulate(
+        // Returns the branches that have no changeset at the given date, each one once. The list
+        // is empty when every branch rule was pinned, or when there is no date.
+        static List<string> Manipulate(
             ICmdNotifier notifier, WorkspaceInfo wkInfo, WorkspaceSelector selector, string date)
         {
+            var unresolvedBranches = new List<string>();
+
             foreach (RepositorySelector repSelector in selector.Selectors)
             {
                 // Every item of every repository rule is visited; items with no branch rule are
@@ -125,19 +140,29 @@
                         continue;
 
                     // Without --atdate nothing is changed, and the selector is written as loaded.
-                    if (!string.IsNullOrEmpty(date))
+                    if (string.IsNullOrEmpty(date))
+                        continue;
+
+                    var changeset = GetChangesetAtDate(
+                        notifier, date, branchSelector.name, wkInfo, repSelector.name);
+
+                    if (!string.IsNullOrEmpty(changeset))
                     {
-                        var changeset = GetChangesetAtDate(notifier, date, branchSelector.name, wkInfo, repSelector.name);
-
-                        // When no changeset is found, the branch keeps whatever changeset it
-                        // already had.
-                        if (!string.IsNullOrEmpty(changeset))
-                        {
-                            branchSelector.changeset = changeset;
-                        }
+                        branchSelector.changeset = changeset;
+                        continue;
                     }
+
+                    // The loop goes on after a miss, so that a single run names every branch
+                    // without a changeset. Several items can use the same branch.
+                    string unresolvedBranch =
+                        $"'{branchSelector.name}' on repository '{repSelector.name}'";
+
+                    if (!unresolvedBranches.Contains(unresolvedBranch))
+                        unresolvedBranches.Add(unresolvedBranch);
                 }
             }
+
+            return unresolvedBranches;
         }
 
         static string GetChangesetAtDate(ICmdNotifier notifier, string date, string branch,
@@ -153,7 +178,7 @@
 
             if (results.Count < 1)
             {
-                // Null here tells Manipulate to leave the branch rule unchanged.
+                // Null here tells Manipulate to list the branch as unresolved.
                 return null;
             }
 
@@ -173,5 +198,17 @@
 
             return maxChangeset.ToString();
         }
+
+        static void NotifyUnresolvedBranches(
+            ICmdNotifier notifier, List<string> unresolvedBranches, string date)
+        {
+            foreach (string unresolvedBranch in unresolvedBranches)
+            {
+                notifier.NotifyError(
+                    $"No changeset dated '{date}' or earlier was found on branch {unresolvedBranch}.");
+            }
+
+            notifier.NotifyError("The selector was not written.");
+        }
     }
 }
